When a confirmed-service-error response arrives with an error-type tag that we do not list, `Value` comes back as null. The detail byte that the peer sent is held in the object, but no property hands it out, so an application cannot report or act on it. Building such an error has the same gap: the constructor accepts only reason and tag, and the detail can then be set only through the property matching a known tag. Please make the detail byte readable for every tag and allow it to be supplied at construction. Existing results and encoding must stay unchanged.

The detail lives in one private byte, `_value`, and what a caller can see of it depends on the tag. Each typed property can only be used when its tag matches, and `Value` picks the enum that goes with the tag. For a tag that is not listed, `Value` yields null, as its own comment says. That is a reasonable answer for a property of type `Enum`, because there is no enum to box, but it means the number is lost to the caller even though decoding kept it.

This matters because decoding deliberately accepts such input. Both `InternalDecode` overloads cast the tag byte to `ServiceErrorType` without checking it and then assign `_value` directly, so an unfamiliar tag or detail survives into the object. The application association code passes `ErrorReason`, `ErrorType` and `Value` along when it processes one of these errors. With an unlisted tag its third argument is null, which is exactly the case where the bare number would help most in a diagnosis.

Take a response whose three bytes after the type are 1, 200 and 3, assuming 200 is not a listed tag. Today the object holds 3 in `_value`, `Value` is null, and no property returns the 3. With a public `RawValue` the same object still gives null from `Value`, and `RawValue` gives 3. For a listed tag such as `Access` with detail 2, `Value` remains the `ServiceErrorAccess` member or number for 2, and `RawValue` gives 2 beside it.

I considered making `Value` return something other than null for unlisted tags, but there is no honest `Enum` to return. Casting the byte into an unrelated enum would print a misleading name, and throwing would break callers that read `Value` today. A separate byte property leaves that contract alone. It also needs no tag check, since returning the byte as it stands makes no claim about what it means.

For construction I want a second constructor with a third `byte` parameter, chained to the existing one. The two-argument form keeps its signature and still leaves the detail at 0, so anything that builds an error and then uses a typed setter behaves as before. I prefer this to a public setter on `RawValue`: a setter would let code change the detail later without stating which tag it believes it is dealing with, which is the mistake the typed properties guard against. At construction the tag and the detail are given side by side, so the pairing is plain to read.

Once that constructor exists, both `InternalDecode` overloads should use it, because they are the clearest case of having all three values in hand. The bytes must still be read in the order reason, tag, detail, so I read the detail into a local before creating the object. If the input ends early, the read of the detail fails before anything is returned, just as it does now. The explanation of why no typed setter is involved still holds, but it speaks of assigning the field, so it needs rewording.

A few comments become inaccurate too. The one on `_value` says that it stays 0 until a setter or `InternalDecode` assigns it, and now the new constructor is what does that instead of the decoder. The header describes access only through typed properties, so it should mention the untyped route as well. The comment on `Value` is a good place to point readers to `RawValue` for the null case.

Tests should pin down the unlisted tag first: decode 1, 200, 3 through both the list and the stream overload and expect null from `Value` and 3 from `RawValue`. Then a listed tag, where the typed property, `Value` and `RawValue` must agree, including after a typed setter has run. An instance built with two arguments should report 0, and one built with three should report the byte it was given, with 255 as a useful upper bound. Encoding a three-argument instance and decoding it again should return the same detail.

@@ -2,7 +2,8 @@
  * Models a confirmed-service-error response as three one-byte fields: a reason, an error-type tag,
  * and a detail value whose meaning depends on the tag. The reason and the tag are fixed at
  * construction. The detail is kept as a raw byte and exposed through one typed property per tag,
- * and each property can only be used when its tag matches. Encode writes the APDU type byte
+ * and each of those can only be used when its tag matches. RawValue reads the byte under any tag,
+ * and a constructor overload accepts it. Encode writes the APDU type byte
  * followed by reason, tag and detail, and InternalDecode reads those three bytes back in the same
  * order, filling the detail directly. ToString renders the error as reason.tag.detail for logging.
  */
@@ -65,14 +66,25 @@
 
         /// <summary>
         /// Raw detail byte shared by every typed property. It stays 0 until a matching setter or
-        /// InternalDecode assigns it, so a freshly constructed instance encodes 0 as its detail.
+        /// the constructor that takes a detail assigns it, so an instance built from reason and
+        /// tag alone encodes 0 as its detail.
         /// </summary>
         private byte _value = 0;
+
+        /// <summary>
+        /// Gets the detail as the plain byte, whatever the tag. Unlike the typed properties it
+        /// does not check the tag, so it also works for a tag that Value does not list.
+        /// </summary>
+        public byte RawValue
+        {
+            get { return _value; }
+        }
 
         /// <summary>
         /// Returns the detail as the enum type chosen by _errorType, boxed as Enum. Each case calls
         /// the property that matches the tag being switched on, so CheckTag cannot throw here. A
-        /// tag value not listed in the switch yields null rather than an exception.
+        /// tag value not listed in the switch yields null rather than an exception; RawValue still
+        /// gives the detail byte in that case.
         /// </summary>
         public Enum Value
         {
@@ -258,6 +270,19 @@
             _errorReason = errorReason;
             _errorType = errorType;
         }
+
+        /// <summary>
+        /// Create new instance of CosemConfirmedServiceErrorApdu with its detail byte. The detail
+        /// is stored as given, without checking that the tag's enum names it, so this also serves
+        /// tags that have no typed property.
+        /// </summary>
+        public CosemConfirmedServiceErrorApdu(ConfirmedServiceErrorReason errorReason,
+            ServiceErrorType errorType, byte detail)
+            : this(errorReason, errorType)
+        {
+            _value = detail;
+        }
+
         /// <summary>
         /// Writes four bytes in order: APDU type, reason, tag, detail. For example, an Access error
         /// emits [Type, reason, Access, detail]; InternalDecode expects the last three in that same
@@ -296,11 +321,11 @@
             var reason = AxdrHelper.DecodeUInt8(ref en);
             ServiceErrorType type =
                 (ServiceErrorType)AxdrHelper.DecodeUInt8(ref en);
-            var apdu = new CosemConfirmedServiceErrorApdu((ConfirmedServiceErrorReason)reason, type);
-            // Assigns the field directly instead of going through a typed setter, so any byte
-            // value is kept, even one the tag's enum does not name.
-            apdu._value = AxdrHelper.DecodeUInt8(ref en);
-            return apdu;
+            // The detail is passed on as a raw byte instead of going through a typed setter, so
+            // any byte value is kept, even one the tag's enum does not name.
+            byte detail = AxdrHelper.DecodeUInt8(ref en);
+            return new CosemConfirmedServiceErrorApdu((ConfirmedServiceErrorReason)reason, type,
+                detail);
         }
         /// <summary>
         /// Stream counterpart of the enumerator decode; the stream must be positioned just after
@@ -311,9 +336,9 @@
             var reason = AxdrHelper.DecodeUInt8(stream);
             ServiceErrorType type =
                 (ServiceErrorType)AxdrHelper.DecodeUInt8(stream);
-            var apdu = new CosemConfirmedServiceErrorApdu((ConfirmedServiceErrorReason)reason, type);
-            apdu._value = AxdrHelper.DecodeUInt8(stream);
-            return apdu;
+            byte detail = AxdrHelper.DecodeUInt8(stream);
+            return new CosemConfirmedServiceErrorApdu((ConfirmedServiceErrorReason)reason, type,
+                detail);
         }
 
         public override string ToString()
